The voice referral dialog accepts any non-empty run of letters and digits as an authorisation code, whatever its length. Where the acquirer issues codes of a known length, a mistyped code that is one character short or long is still accepted, and the transaction is sent with it. Callers should be able to give an optional minimum and maximum length. A trimmed code outside those bounds should be rejected like any other invalid code, and the user should be able to see what length is expected. Existing callers that give no bounds must behave exactly as they do today.

Today all validation happens in the `AuthCode` setter. It trims the incoming value and rejects the empty string with "Auth Code is required". It then rejects anything that `Reg` matches, meaning any character that is not an ASCII letter or digit, with "Auth Code can only contain letters and numbers". A rejected value leaves `authCode` unchanged, disables `buttonOk` and puts the message in `Error`. The indexer hands that message back for every bound column, so it shows up against the text box. Nothing looks at length. A ten-character code and a one-character code both pass, as long as they contain only letters and digits.

The gap is that the dialog knows nothing about how long a code should be. The caller builds the window from an owner and a telephone number, reads `AuthCode` afterwards and passes it on as the AUTH_CODE parameter. So a code of the wrong length goes straight out. The natural place to catch it is the same setter, so that a length problem behaves like every other validation problem: the old value stays, OK is disabled and the message goes into `Error`.

I want the bounds to come from the caller, because only the caller knows the expected format for the referral it is handling. I'll keep the existing two-argument constructor and chain it to a new four-argument one, passing zero for both bounds. Zero, or anything below it, means "no bound". The existing call `new VoiceReferralWindow(this, telephoneNumber)` then compiles unchanged and gets exactly today's validation. I prefer a separate overload to optional parameters on the existing constructor. An overload keeps the current signature intact for anything compiled against it, and it puts the bounds next to a doc comment explaining them. The bounds live in two readonly fields, `_minAuthCodeLength` and `_maxAuthCodeLength`, next to `_telephoneNumber`. They are assigned before `InitializeComponent`, so they are in place before any binding can push a value into the setter.

The new constructor also refuses a minimum larger than the maximum when both are set. Such a dialog could never accept anything: OK would stay disabled forever and the user would have no way to finish except Cancel. Throwing an `ArgumentException` at construction points at the caller's mistake rather than at the user. This check applies only when both bounds are positive, so a minimum on its own or a maximum on its own is never refused.

In the setter the length checks go after the emptiness and character checks, and they run on the trimmed string `c`, the same value that ends up stored. Surrounding spaces therefore never count toward the length. The ordering means a code with a bad character reports the character message first. For example, "AB 1" with a minimum of 6 still says "Auth Code can only contain letters and numbers". That matches how the existing checks already report one problem at a time, the first one found. The messages follow the existing wording: "Auth Code must be at least {0} characters" and "Auth Code must be at most {0} characters".

Two examples with a maximum of 6. Under the present lines, setting "ABC1234" stores "ABC1234", clears `Error` and enables OK. Under the new lines, the same value leaves `authCode` at its previous value, disables OK and sets `Error` to "Auth Code must be at most 6 characters". Setting " ab12 " with a minimum of 4 trims to "ab12", which has length 4. It passes, because the check is a strict `c.Length < _minAuthCodeLength`. It is stored as "ab12", just as it would be today.

I considered also setting `MaxLength` on `textBoxAuthCode` to stop over-long input at the keyboard. That limit would count leading and trailing spaces, which the setter trims away. It would also silently cut a pasted value instead of explaining what is wrong. Leaving length entirely to the setter keeps one source of truth and one kind of feedback. Because OK is disabled while the value is invalid, the user cannot confirm an over-long code through that button.

The user should also be able to see the expected length before typing something wrong. In `MetroWindow_Loaded`, which already fills in the telephone label, I'll set a tooltip on `textBoxAuthCode` when at least one bound is set. A small private helper builds that text. It gives an exact length when both bounds are equal, a range when both are set and differ, and a single-sided phrase when only one is set. It returns null when neither is set, and in that case the tooltip is left alone, so the unbounded window looks the same as today.

Some things stay unchanged. `buttonCancel_Click` still assigns the empty string. With or without bounds, the empty check fires first, so it still yields "Auth Code is required" and keeps the last valid value. `buttonOk_Click` still pushes the text box contents through the setter and closes. The indexer still returns `Error` for every column, so the new messages reach the text box through the same path as the old ones. The file header says what the setter does with valid and invalid values. I'll extend it to say that callers may bound the trimmed length, so the header stays an accurate summary.

Tests should pin down several cases. With no bounds, a long alphanumeric code is accepted exactly as before. With a maximum of 6, a seven-character code is rejected with the at-most message and the previous value is kept. With a minimum of 4, a padded four-character code is accepted and stored trimmed. With equal bounds, only that exact length passes. An invalid character still wins over a length problem. A minimum greater than the maximum throws from the constructor. Negative bounds behave like zero.

That limits the change to this window: two fields, one new constructor, two setter checks, the tooltip in the Loaded handler, the helper that phrases it, and the header comment. The calling window can adopt the new overload whenever it learns the expected code length, and it doesn't need to change until then.

@@ -2,7 +2,8 @@
  * Modal dialog that shows a telephone number to call and collects an authorisation code,
  * validating it as it is set. Validation lives in the AuthCode setter: a valid value is stored
  * trimmed, clears Error and enables OK; an invalid one keeps the old value, records the message in
- * Error and disables OK.
+ * Error and disables OK. Callers may also bound the length of the trimmed code; a code outside
+ * those bounds is rejected in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 	public partial class VoiceReferralWindow : MetroWindow, INotifyPropertyChanged, IDataErrorInfo
     {
 		readonly string _telephoneNumber;
+		/// <summary>
+		/// Shortest trimmed code accepted; zero or less means no lower bound beyond non-empty.
+		/// </summary>
+		readonly int _minAuthCodeLength;
+		/// <summary>
+		/// Longest trimmed code accepted; zero or less means no upper bound.
+		/// </summary>
+		readonly int _maxAuthCodeLength;
 		/// <summary>
 		/// Matches any character that is not an ASCII letter or digit, so one hit rejects the code;
 		/// for example "AB 12" fails because Trim leaves its inner space.
@@ -38,6 +47,10 @@
 						throw new ArgumentException("Auth Code is required");
 					if (Reg.IsMatch(c))
 						throw new ArgumentException("Auth Code can only contain letters and numbers");
+					if (_minAuthCodeLength > 0 && c.Length < _minAuthCodeLength)
+						throw new ArgumentException(string.Format("Auth Code must be at least {0} characters", _minAuthCodeLength));
+					if (_maxAuthCodeLength > 0 && c.Length > _maxAuthCodeLength)
+						throw new ArgumentException(string.Format("Auth Code must be at most {0} characters", _maxAuthCodeLength));
 					buttonOk.IsEnabled = true;
 					authCode = value.Trim();
 					Error = "";
@@ -52,9 +65,22 @@
         }
 
         public VoiceReferralWindow(Window owner, string telephoneNumber)
+			: this(owner, telephoneNumber, 0, 0)
         {
+		}
+
+		/// <summary>
+		/// Creates the dialog with optional bounds on the length of the trimmed auth code.
+		/// A bound of zero or less is not applied.
+		/// </summary>
+        public VoiceReferralWindow(Window owner, string telephoneNumber, int minAuthCodeLength, int maxAuthCodeLength)
+        {
+			if (minAuthCodeLength > 0 && maxAuthCodeLength > 0 && minAuthCodeLength > maxAuthCodeLength)
+				throw new ArgumentException("Minimum Auth Code length cannot exceed the maximum");
 			Owner = owner;
 			_telephoneNumber = telephoneNumber;
+			_minAuthCodeLength = minAuthCodeLength;
+			_maxAuthCodeLength = maxAuthCodeLength;
 			InitializeComponent();
 			DataContext = this;
 		}
@@ -64,6 +90,11 @@
             if (!string.IsNullOrEmpty(_telephoneNumber))
             {
                 labelTelephoneNumber.Content = string.Format("Call: {0}", _telephoneNumber);
+            }
+            var lengthHint = DescribeAuthCodeLength();
+            if (lengthHint != null)
+            {
+                textBoxAuthCode.ToolTip = lengthHint;
             }
         }
 
@@ -81,6 +112,22 @@
 			DialogResult = false;
 		}
         
+		/// <summary>
+		/// Describes the accepted code length for the text box hint, or null when no bound is set.
+		/// </summary>
+		string DescribeAuthCodeLength()
+		{
+			if (_minAuthCodeLength > 0 && _maxAuthCodeLength > 0)
+				return _minAuthCodeLength == _maxAuthCodeLength
+					? string.Format("Auth Code must be {0} characters", _minAuthCodeLength)
+					: string.Format("Auth Code must be {0} to {1} characters", _minAuthCodeLength, _maxAuthCodeLength);
+			if (_minAuthCodeLength > 0)
+				return string.Format("Auth Code must be at least {0} characters", _minAuthCodeLength);
+			if (_maxAuthCodeLength > 0)
+				return string.Format("Auth Code must be at most {0} characters", _maxAuthCodeLength);
+			return null;
+		}
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
 		{
